Swapping a waveform in the LTE-V2X ARB segment takes two presses today: remove the old one or clear ARB memory, then load the new file. Each press is a separate mode-switched exchange with the instrument, and it is easy to load first and then remove the wrong entry. Please offer two further buttons, "Replace selected waveform in ARB memory" and "Replace all waveforms in ARB memory". Each should do the whole swap in one go and leave the selectors showing what the instrument holds afterwards. The existing buttons must keep behaving exactly as they do now.

The segment gives the user separate buttons for separate ARB actions. Its header comment says so: each button is an ICommand bound to one ARB action, and every action except the refresh goes through VisaMain.ExecuteModeScpi. Removing, clearing and loading are each fine alone, but the everyday job of exchanging one waveform for another has no button. The user has to compose it, and has to get the order right.

The wrappers show what that costs. RemoveWaveform passes base.RemoveWaveform to ExecuteModeScpi, ClearArbMemory does the same with base.ClearArbMemory, and LoadWaveform with base.LoadWaveform. A swap is therefore always two ExecuteModeScpi calls with a pause between them for the second press. Judging by its name, ExecuteModeScpi probably puts the instrument into the right mode around the work it is given, so two calls mean doing that twice for one intention.

Take a concrete case. ARB memory holds A and B, A is chosen in FileSelector, and C is chosen in the file list. Under the present lines the user presses remove, which is one ExecuteModeScpi call and should leave B, then presses load, which is a second call and should leave B and C. With the new button, one press makes one ExecuteModeScpi call that runs base.RemoveWaveform, base.LoadWaveform and LoadWaveformSetting in that order, and memory ends at the same B and C. The replace-all button on the same starting state runs base.ClearArbMemory first and should end with C only.

The order inside the sequence matters, and I want it fixed in code. Suppose A is chosen on both sides, because the file has been regenerated under the same name. Removing first and loading second leaves the fresh A in memory. Loading first and removing second would take out the copy that has just arrived, or at best whatever the selector points at after the load. Removing first also frees the room the old waveform takes before the new one needs it. So both sequences empty first and load last.

The obvious shortcut is to have the new button call the existing wrappers one after the other. That would compile and would save the user a press, but each wrapper makes its own ExecuteModeScpi call, so the exchange would still be split in two. Passing a method that calls those wrappers to ExecuteModeScpi would be worse, since it would nest one call inside another, and I would have to establish that nesting is safe. The comment above LoadWaveform already warns about mixing up the base method and the hiding one. So the sequences call base.RemoveWaveform, base.ClearArbMemory and base.LoadWaveform explicitly, and only the outer method touches ExecuteModeScpi.

I also consider changing the load button so that it clears memory first. That would need no new control, but it would take away the ability to hold several waveforms side by side, which is the reason for having a selector and a separate remove button. Separate buttons leave the load, remove and clear wrappers with the bodies they have, so anyone who relies on the single steps gets the same calls as before.

After the swap the panel should show what the instrument really holds. There is already a routine for that: LoadWaveformSetting is what the segment passes to ExecuteModeScpi when it reads the instrument, and the LTE-V2X panel triggers that read through LoadInstrumentInfo. I call it as the last step, inside the same ExecuteModeScpi call. The base load may already update part of the selectors, in which case this is a redundant read, but a short one at the end of a waveform load is a fair price for a display that can be trusted. Load and read-back are common to both sequences, so they sit in one private method, LoadAndReadBack.

Failure needs some thought. If the load fails after the removal, the old waveform is already gone, just as it is today when the user removes and then loads by hand. If the failure surfaces as an exception, the read-back is skipped and the exception travels out through ExecuteModeScpi as it would from a plain load. I do not wrap the read-back in a finally, because talking to an instrument that has just failed could hide the first error behind a second one. What base.RemoveWaveform does when nothing is chosen still has to be checked; for empty memory the replace-all button is the natural choice anyway.

Neither sequence sets a pattern. Which patterns exist probably depends on the waveform just loaded, so choosing one on the user's behalf would be a guess that changes what is transmitted. The user picks it after the swap and uses the existing button, as after any load.

Two comments stop being accurate and have to move with the code. The header says each button is bound to one action and that the routing is done by methods that hide the base methods; the replace buttons are neither. The summary above LoadWaveform speaks of "these methods" using new, while the replace methods that now stand among them are ordinary ones. The new buttons go next to remove and clear, and if the panel lays controls out in declaration order, which it probably does, the clear button moves down one place. The existing property names stay as they are.

A test should pin the order and the grouping. With the instrument traffic recorded, one press of replace-selected should give the removal, the load and the read-back, in that order, inside a single ExecuteModeScpi call, and replace-all the same with the clear in front. The case with the same name on both sides deserves its own check, ending with that waveform present. A last one should confirm that plain remove and plain clear still send only their own commands.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ARB segment for LTE-V2X to the UI. It publishes the base class's three selectors as
- * SpecificAnalysisControl properties, and each button as an ICommand bound to one ARB action.
- * Every action except the refresh is routed through VisaMain.ExecuteModeScpi by methods that hide
- * the base methods.
+ * SpecificAnalysisControl properties, and each button as an ICommand bound to one ARB action or,
+ * for the two replace buttons, to a fixed sequence of them.
+ * Every action except the refresh is routed through VisaMain.ExecuteModeScpi: the single actions
+ * by methods that hide the base methods, the sequences by the replace methods declared here.
  */
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Command;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -58,12 +59,33 @@
             }
         }
 
+        [ReNaming(DisplayedText = "Replace selected waveform in ARB memory")]
+        public System.Windows.Input.ICommand ButtonReplaceWaveform
+        {
+            get
+            {
+                // Removes the waveform chosen in FileSelector, then loads the file chosen in
+                // WaveformList.
+                return new GeneralButtonCommand(this.ReplaceWaveform);
+            }
+        }
+
         [ReNaming(DisplayedText = "Clear ARB memory")]
         public System.Windows.Input.ICommand ButtonRemoveAllWaveform
         {
             get
             {
                 return new GeneralButtonCommand(this.ClearArbMemory);
+            }
+        }
+
+        [ReNaming(DisplayedText = "Replace all waveforms in ARB memory")]
+        public System.Windows.Input.ICommand ButtonReplaceAllWaveform
+        {
+            get
+            {
+                // Clears ARB memory, then loads the file chosen in WaveformList.
+                return new GeneralButtonCommand(this.ReplaceAllWaveform);
             }
         }
 
@@ -82,13 +104,23 @@
             VisaMain.ExecuteModeScpi(this.LoadWaveformSetting);
         }
         /// <summary>
-        /// These methods use new, not override, so a call through a BaseSegmentArb reference
-        /// reaches the base method directly. Passing base.LoadWaveform, and not LoadWaveform, keeps
-        /// the wrapper from calling itself.
+        /// The methods marked new below hide the base methods and do not override them, so a call
+        /// through a BaseSegmentArb reference reaches the base method directly. Passing
+        /// base.LoadWaveform, and not LoadWaveform, keeps the wrapper from calling itself.
         /// </summary>
         protected new void LoadWaveform()
         {
             VisaMain.ExecuteModeScpi(base.LoadWaveform);
+        }
+
+        /// <summary>
+        /// Last part of both replace sequences. It already runs inside ExecuteModeScpi, so it calls
+        /// the base method and not the wrapper. The read-back makes the selectors show the result.
+        /// </summary>
+        private void LoadAndReadBack()
+        {
+            base.LoadWaveform();
+            this.LoadWaveformSetting();
         }
 
         protected new void SelectPattern()
@@ -101,9 +133,32 @@
             VisaMain.ExecuteModeScpi(base.RemoveWaveform);
         }
 
+        protected void ReplaceWaveform()
+        {
+            VisaMain.ExecuteModeScpi(this.RemoveAndLoad);
+        }
+
+        private void RemoveAndLoad()
+        {
+            // Remove first: loading a file of the same name first would lose the new copy.
+            base.RemoveWaveform();
+            this.LoadAndReadBack();
+        }
+
         protected new void ClearArbMemory()
         {
             VisaMain.ExecuteModeScpi(base.ClearArbMemory);
         }
+
+        protected void ReplaceAllWaveform()
+        {
+            VisaMain.ExecuteModeScpi(this.ClearAndLoad);
+        }
+
+        private void ClearAndLoad()
+        {
+            base.ClearArbMemory();
+            this.LoadAndReadBack();
+        }
     }
 }
